When the player panics and is sent home, the body animator keeps whatever walk state it had, so a player who was standing still slides home without walking. The homeward run speed is also fixed at one and a half times Speed, with no way to tune it from the inspector. The forced walk home should look like walking, stop cleanly at the door, and have an adjustable speed.

OnPlayerLosingHisShit starts GoingBackHome. That coroutine turns off the collider, sets CanMove to false, and steers moveVelocity toward Home at Speed * 1.5f on every fixed step until the player is within one unit. Update only touches the "Walk" bool inside `if (CanMove)`, so nothing updates the body animation during the trip. If the player was idle when the panic began, "Walk" stays false and the sprite glides home in its idle pose. The 1.5f factor is written straight into the loop, so a designer who wants a slower stumble or a faster sprint has to change code.

My plan is to set "Walk" to true just before the loop and back to false on arrival. A designer-facing public float, HomeRunSpeedMultiplier, defaults to 1.5f and replaces the literal, which keeps today's speed unless someone changes it. I considered having Update drive the animation from moveVelocity whenever CanMove is false. That would mix the input path with the scripted path, and Update would also flip the sprite's facing, which the loop already handles on its own. Keeping all of the trip's animation inside the coroutine that owns the trip is simpler and leaves Update alone.

On arrival the loop exits with the last homeward moveVelocity still set. The existing comment says Update will replace it on the next frame. But FixedUpdate can run one or more times before that Update, and FixedUpdate always applies moveVelocity, so the player can drift past Home. I will zero moveVelocity before handing control back, and I will rewrite that comment to describe what now happens. Once CanMove is true again, Update resets "Walk" from input on the next frame. Setting it to false here only covers the gap until then.

Here is an example with Speed 1 and 0.02 s steps. Today moveVelocity has magnitude 1.5, and the Lerp with t = 0.1 moves the body 0.15 units per step. "Walk" stays whatever it was, and after arrival one extra fixed step can still move it 0.15 units. With the new lines and the default multiplier, each step is still 0.15, "Walk" is true for the whole trip, and the first fixed step after arrival moves nothing. With HomeRunSpeedMultiplier set to 3, each step becomes 0.3 units.

The scene setup builds the player with AddComponent and sets Speed to 1. The field initializer still gives 1.5, so that setup behaves as before. It probably also provides an Animator on the player, because Update and OnMentalHealthUpdated already rely on _bodyAnim. A test should check that the "Walk" parameter is true while CanMove is false during the trip, and false once CanMove comes back. It should also check that moveVelocity is zero on arrival, so the player's position stays inside the one-unit radius over the following fixed steps. A last check should confirm that a larger HomeRunSpeedMultiplier reaches Home in fewer fixed steps.

@@ -40,6 +40,11 @@
     public float Speed;
 
     public Transform Home;
+
+    /// <summary>
+    /// How many times Speed the player runs during the forced walk home.
+    /// </summary>
+    public float HomeRunSpeedMultiplier = 1.5f;
 
 
 
@@ -157,15 +162,19 @@
         // HomeSwitch on the way home.
         GetComponent<Collider2D>().enabled = false;
         CanMove = false;
+        // Update does not touch the walk animation while CanMove is false, so drive it here.
+        _bodyAnim.SetBool("Walk", true);
         while (Vector3.Distance(transform.position, Home.transform.position) > 1f)
         {
             Vector3 dir = (Home.transform.position - transform.position).normalized;
-            moveVelocity = dir * (Speed * 1.5f);
+            moveVelocity = dir * (Speed * HomeRunSpeedMultiplier);
             transform.localScale = new Vector2(0.4f * (dir.x > 0 ? -1 : 1), transform.localScale.y);
             yield return new WaitForFixedUpdate();
         }
-        // Once CanMove is back, Update replaces the leftover homeward moveVelocity with input on
-        // the next frame.
+        // Stop on arrival so a FixedUpdate that runs before the next Update does not keep pushing
+        // the player past Home; once CanMove is back, Update sets velocity and Walk from input.
+        moveVelocity = Vector2.zero;
+        _bodyAnim.SetBool("Walk", false);
         CanMove = true;
         GetComponent<Collider2D>().enabled = true;
     }
